Opening or maintaining an older SQL Server Compact database fails whenever a library copy sits next to the executable. The lookup always picks that default copy before the per-version folders. A 3.5 file is then paired with the 4.0 library and stopped by the version check. The copy under the v{version} folder is never used. Each database should load the library that matches its format.

BuildDllPath checks three locations in a fixed order. It looks first in the executing assembly's folder and then in Misc.ExeDirectory. Only when both miss does it try Misc.ExeDirectory/v{version}/amd64 or x86. Its callers are BuildObjectFromDll, LoadRepairOptionsFromDll and the parameterless CreateDB; the first two pass the version they are given, which for _connect, VerifyDB, CompactDB and RepairDB is the one GetVersion read from the file header. BuildObjectFromDll then throws if the loaded assembly's major.minor differs from that version. So whenever a default library copy exists, which is the usual deployment, the versioned folder is never consulted. A file of any other version can only fail.

Take a database whose header holds 0x00357B9D, so GetVersion returns "3.5". Assume the 4.0 library sits beside the executable and a 3.5 copy sits in v3.5/amd64. Today the first path exists and the 4.0 assembly is loaded. The check finds "4.0" != "3.5" and throws InvalidOperationException. VerifyDB, CompactDB and RepairDB report that through Alerts.Error and return false, and _connect throws before Open. After the fix, v3.5/amd64/System.Data.SqlServerCe.dll is tried first, found and loaded, and the check passes. For a 4.0 database with no v4.0 folder, the versioned path is missing. The lookup falls back to the default copy and behaves as it does today.

The fix is to try the versioned folder first whenever a version is known, and keep the two default locations as fallbacks in their present order. I considered dropping the version check in BuildObjectFromDll instead. That would only hide the mismatch and open the file with the wrong engine. I also considered retrying the lookup after a mismatch, but that means loading assemblies twice, and the resolution belongs in the path search. When version is null or empty, as with CreateDB(connStr) or an unreadable or unrecognised header, the versioned branch is skipped. The search is then exactly the two default locations, so the parameterless CreateDB still checks the default library against its own version and passes.

The doc comment on BuildDllPath describes the old order and its "3.5 on 64-bit" example. It has to be rewritten so it says the versioned path comes first. One visible difference is that the FileNotFoundException's "last tried path" now names the Misc.ExeDirectory location rather than the versioned one, because that location is now tried last. The bitness choice still follows Environment.Is64BitOperatingSystem. I leave it as is because changing it is a separate concern.

A test should create a v{version}/amd64 (or x86) folder that holds a library whose version differs from the default copy. It should write a file with the matching header and check that VerifyDB succeeds where it fails today. Existing cases, such as UpgradeDB(connStr, "3.5") returning false when no such folder exists, should keep their results. This is probably so, since the lookup still falls back to the default copy and the mismatch check still fires.

@@ -53,15 +53,26 @@
 		}
 
 		/// <summary>
-		/// Searches the executing assembly's folder first, then Misc.ExeDirectory, and then, only
-		/// when a version is given, Misc.ExeDirectory/v{version}/amd64 or x86 depending on the OS
-		/// bitness. For version "3.5" on 64-bit that last path is
-		/// v3.5/amd64/System.Data.SqlServerCe.dll.
+		/// When a version is given, searches Misc.ExeDirectory/v{version}/amd64 or x86 (depending
+		/// on the OS bitness) first, so the library copy matching the database format wins over a
+		/// default copy. For version "3.5" on 64-bit that first path is
+		/// v3.5/amd64/System.Data.SqlServerCe.dll. Then, or when no version is given, searches the
+		/// executing assembly's folder and finally Misc.ExeDirectory.
 		/// </summary>
 		private static string BuildDllPath(string version = null)
 		{
-			var result = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, DllName);
-
+			string result;
+
+			if (!string.IsNullOrEmpty(version))
+			{
+				result = Path.Combine(Misc.ExeDirectory, "v" + version, Environment.Is64BitOperatingSystem ? "amd64" : "x86", DllName);
+				if (File.Exists(result))
+				{
+					return result;
+				}
+			}
+
+			result = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, DllName);
 			if (File.Exists(result))
 			{
 				return result;
@@ -71,15 +82,6 @@
 			if (File.Exists(result))
 			{
 				return result;
-			}
-
-			if (!string.IsNullOrEmpty(version))
-			{
-				result = Path.Combine(Misc.ExeDirectory, "v" + version, Environment.Is64BitOperatingSystem ? "amd64" : "x86", DllName);
-				if (File.Exists(result))
-				{
-					return result;
-				}
 			}
 
 			throw new FileNotFoundException($"Can not find dll, last tried path: {result}");
